The polar point control accepts any number the user enters. A negative distance, or a distance or angle that is not a finite number, is converted like any other, so the caller can silently receive a point on the wrong side or one with unusable coordinates. Such input should be refused with a message saying what is wrong, and no point reported, for both absolute and relative entry.

Both click handlers pass the values of their two unit controls straight into Operations.PolareToCartesiano, with nothing between reading and converting. The header comment describes the same behaviour: each button converts its pair and raises PointCoord with the result. In polar form the first value is a length, so a minus sign there is most likely a typing slip, and a value that is NaN or infinite cannot describe a point at all. Neither case is noticed today.

Take relative entry with a first position of (10, 0, 0), a distance of -5 and an angle of 0. Assuming the usual conversion, the offset is (-5, 0, 0), and since the offset is applied to the first position, the point comes out as (5, 0, 0), opposite to where that angle leads. With the check in place the handler shows a message and returns before converting. A distance of 5 still goes through the same conversion and gives (15, 0, 0). An absolute entry with a NaN angle probably yields NaN coordinates now; it is refused in the same way.

I considered taking the absolute value of the distance, or turning a negative one into a positive one with the angle rotated by half a turn. The first guesses at what the user meant, and the second only reproduces the surprising point. Refusing leaves the entered values in the controls so they can be corrected. Returning without a word would look like a dead button, so a MessageBox from System.Windows, which the file already imports, explains the reason. Both handlers need identical rules, so one private helper taking the distance and the angle serves both, and the absolute and relative groups cannot drift apart.

The limits matter. Zero stays valid, because a zero offset simply means the first position itself, and comparing with less than zero also lets negative zero through. NaN compares false against everything, so a plain sign test would miss it; that is why the helper tests for NaN and infinity explicitly. Negative angles, and angles beyond a full turn, remain accepted since they are ordinary directions. The distance is checked first, so when both values are bad the user sees one message rather than two. If the conversion that pre-fills the controls ever produces a NaN angle, which still has to be checked for coincident points, pressing the button now brings up the message instead of passing that value on.

A listener notices one difference: a click with refused input no longer leads to PointCoord. The header comment has to say so, as its present wording promises an event for every click. A test should pin down, for each button, that distances of -5, NaN and infinity and a NaN angle raise no event, while distances of 0 and 5 and an angle below zero still raise it with the same point as before. The modal message box makes that awkward to automate, so the helper's conditions are the part to exercise most carefully.

@@ -2,7 +2,8 @@
  * Lets the user enter a 2D point in polar form, either measured from the origin or as an offset
  * from a first point. The constructor pre-fills both input groups from the given second position,
  * and the Relative flag decides which group is visible. Each button converts its pair of values
- * back to Cartesian and raises PointCoord with the resulting point.
+ * back to Cartesian and raises PointCoord with the resulting point. A negative distance, or a
+ * value that is not a finite number, is refused with a message and PointCoord is not raised.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,9 @@
         private void buttonDrDfDt_Click(object sender, RoutedEventArgs e)
         {
 
+            if (!CheckPolarInput(unitsControlDR.Value, unitsControlDF.Value))
+                return;
+
             // Z is forced to 0, so only the two entered values take part in the conversion.
             Vector3 vrdft = Operations.PolareToCartesiano(new Vector3 { X = unitsControlDR.Value, Y = unitsControlDF.Value, Z = 0 });
 
@@ -87,8 +91,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the entered pair describes a point. If it does not, the user is told why
+        /// and false is returned. A zero distance and any finite angle are valid.
+        /// </summary>
+        private bool CheckPolarInput(float distance, float angle)
+        {
+            string message = null;
+
+            // NaN has to be tested explicitly, because it is never less than 0.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+                message = "The distance must be a finite number.";
+            else if (distance < 0)
+                message = "The distance cannot be negative. Change the angle to reverse the direction.";
+            else if (float.IsNaN(angle) || float.IsInfinity(angle))
+                message = "The angle must be a finite number.";
+
+            if (message == null)
+                return true;
+
+            MessageBox.Show(message, "Polar coordinates", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void buttonRft_Click(object sender, RoutedEventArgs e)
         {
+
+            if (!CheckPolarInput(unitsControlR.Value, unitsControlF.Value))
+                return;
 
             // The absolute result is used as the point itself, without adding _firstPosition, and
             // its input Z is 0 as in the relative case.
